When a unit changes sides in battle, its team colour slots jump to the new side's colour in a single frame. A mid-fight conversion is easy to miss, and on animated materials the jump looks like a glitch. The team colour should fade from the old side's colour to the new one over roughly half a second, and the team-coloured parts should glow briefly while it happens so the switch is visible. Pattern slots, and slots that do not take a team colour, should look exactly as they do now. A unit that does not really change sides should not react.

Today `TeamChanged` walks every `MC_MatFx` under the unit, calls `ReadTeam` and sets `dirty`. On the next `Update` each slot recomputes its colour. For a plain colour with `teamStrength` above 0.001 that colour is `Color.Lerp(c, team == Team.Red ? RedTint : BlueTint, spec.teamStrength)`. The tint is one of two fixed colours picked by the current team, so the rendered colour goes from one side's mix to the other's between two frames. Nothing in the component remembers which colour was on screen before. That is the cause: the only state is `team`, and the only timing is `dirty`, which is cleared after one pass.

Side switches probably come from a combat effect, since the combat code calls `TeamChanged` on the unit's root object. That moment should be noticeable. An instant swap of a tinted slot is easy to lose among other units. On a rainbow or flicker slot it looks no different from the animation stepping. So I want a short fade from the old tint to the new one, plus a brief emission boost on the team slots that peaks halfway through.

The most direct approach is to treat the tint as a value that moves over time. I will keep the colour the old side showed in `fromTint`, and the moment the switch began in `switchStart`, with a negative value meaning no switch is running. One helper, `CurrentTint`, returns the tint for a given moment. With no switch running it returns the target side's colour. Otherwise it returns `Color.Lerp(fromTint, target, SmoothStep(k))`, where `k` is the elapsed fraction of a `SwitchTime` of 0.6 seconds, clamped to 0..1. It also returns a `flash` of `Mathf.Sin(k * Mathf.PI)`, which is 0 at both ends and 1 in the middle. `Update` calls it once per frame and uses that tint in place of the fixed choice. It also uses the same `Time.unscaledTime` clock the animations already run on, so a switch keeps its pace under slow motion just as pulse and rainbow do.

I considered fading the whole final colour instead of the tint. That means storing the last rendered colour per slot and lerping it towards the freshly computed one. It would drag rainbow and flicker along and need a colour per slot. Fading only the tint keeps one shared value for the whole component and leaves the animation cases untouched. I also considered pushing `dirty` every frame from `TeamChanged` callers. But the caller only knows the moment of the change, so the component has to own the timing.

`Update` currently returns early unless `animated` or `dirty` is set. A switch on an otherwise static unit must keep it running, so the early return also checks `switchStart >= 0`. The end of the switch needs care. `Update` computes the tint first, and only then clears `switchStart` once `now - switchStart` reaches `SwitchTime`. That last frame is drawn with `k` clamped to 1 and the flash back at zero. So a static unit ends on exactly the colour the old code would have shown, and then goes quiet again.

`TeamChanged` keeps its signature, because combat code calls it with the unit's game object. Instead of poking `ReadTeam` and `dirty` directly it calls a new private `SwitchTeam`. That method captures the tint currently on screen before reading the new team, then reads the team and marks the component dirty. If the team is unchanged it stops there. This covers a repeated call for the same side, which sets off no fade. If the team changed but the component drives no team slots, there is nothing to fade, so any stale switch is cancelled. Otherwise `fromTint` becomes the captured colour and `switchStart` becomes now. Because `fromTint` is the colour shown at the time of the call, a second switch in the middle of a fade picks up from the half-blended colour with no jump. The flash restarts from zero in that case, which I accept.

Knowing whether any slot takes a team colour is a scan-time fact, so `Rescan` computes it into `teamSlots`. It is reset next to `animated = false`. It is set for any kept slot whose spec has `pattern <= 0` and `teamStrength > 0.001f`, which is the same test `Update` applies. After `ReadTeam` at the end of `Rescan`, a component left with no team slots also drops any running switch. A `Rescan` on a unit mid-conversion, for example after a material swap, otherwise lets the fade continue against the newly read team. The early `Destroy(this)` path is unchanged.

The flash adds `c * (flash * spec.teamStrength)` to the emission of team slots only. It is added after the existing glow, heat and pulse emission is worked out and before alpha is forced to 1. A slot with a weak team mix flashes weakly, and a pattern slot never flashes, matching the rule that patterns ignore the team colour. Heat slots still get only `_EmissionColor`, as before. The flash just brightens that.

Here is an example with a white plain colour, `teamStrength` 0.5, no glow and no animation, switching from blue to red. Under the present lines the slot shows (0.55, 0.65, 0.975) on one frame and (0.95, 0.575, 0.55) on the next, with black emission throughout. Under the new lines it shows the same colours before and after. Halfway through the switch `k` is 0.5 and the smoothed weight is 0.5, so the tint is (0.5, 0.225, 0.525) and the slot colour is (0.75, 0.6125, 0.7625). With `flash` at 1, the emission is that colour times 0.5, which is (0.375, 0.30625, 0.38125) with alpha 1.

For a second example, take a pattern slot on the same unit. `pattern` is true, so `teamed` is false: the colour stays white and no flash is added. Its output is the same at every frame as today. The only difference is that `Update` runs during the switch for the sake of the other slots.

Some edge cases remain. `TeamChanged` still includes inactive children, so a component that is disabled when a switch starts stores the start time. When it is enabled again after the 0.6 seconds it draws the final colour at once and ends the switch. The `Team` handling keeps the old rule that anything but `Team.Red` takes the blue tint, now through `TintOf`. `Attach` and `RescanAll` do not start switches, so editing a spec in the editor still snaps to the preview team's colour.

A test should pin several things down. A team slot's colour at the start, middle and end of a switch should match the values above. Emission should return to its pre-switch rule, black for this spec, once `SwitchTime` has passed, and the component should stop updating afterwards. Calling `TeamChanged` twice for the same side should change nothing. A second switch started mid-fade should begin from the blended colour. Pattern slots and slots with zero `teamStrength` should come out identical to the present code.

@@ -19,7 +19,13 @@
         readonly List<Slot> slots = new List<Slot>();
         MaterialPropertyBlock block;
         Team team = Team.Blue;
-        bool animated, dirty;
+        bool animated, dirty, teamSlots;
+
+        // A side switch fades the team colour from the old side's to the new one's over SwitchTime
+        // and lights the team colour slots while it runs; switchStart < 0 when no switch is running.
+        const float SwitchTime = 0.6f;
+        Color fromTint = BlueTint;
+        float switchStart = -1f;
 
         /// <summary>Drives the object's custom materials; adds nothing when none of them needs it.</summary>
         public static void Attach(GameObject go)
@@ -37,15 +43,15 @@
                 if (fx != null) fx.Rescan();
         }
 
-        /// <summary>The unit switched sides: its team colour slots take the new team's colour.</summary>
+        /// <summary>
+        /// The unit switched sides: its team colour slots fade from the old side's colour to the
+        /// new one's and glow briefly while they do, so the switch reads on the battlefield.
+        /// </summary>
         public static void TeamChanged(GameObject go)
         {
             if (go == null) return;
             foreach (MC_MatFx fx in go.GetComponentsInChildren<MC_MatFx>(true))
-            {
-                fx.ReadTeam();
-                fx.dirty = true;
-            }
+                fx.SwitchTeam();
         }
 
         void OnEnable() { if (!live.Contains(this)) live.Add(this); }
@@ -61,6 +67,7 @@
             if (block == null) block = new MaterialPropertyBlock();
             Clear();
             animated = false;
+            teamSlots = false;
             foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             {
                 // A part under another driver is that driver's.
@@ -72,10 +79,12 @@
                     if (spec == null || !spec.NeedsDriver || spec.hidden) continue;
                     slots.Add(new Slot { r = r, index = i, spec = spec, seed = Random.value * 100f });
                     if (spec.anim != 0) animated = true;
+                    if (spec.pattern <= 0 && spec.teamStrength > 0.001f) teamSlots = true;
                 }
             }
             if (slots.Count == 0) { Destroy(this); return; }
             ReadTeam();
+            if (!teamSlots) switchStart = -1f;
             dirty = true;
         }
 
@@ -83,6 +92,39 @@
         {
             Team t;
             team = MC_InfinityGuard.TeamOf(gameObject, out t) ? t : MC_UnitEditorExtras.PreviewTeam;
+        }
+
+        /// <summary>
+        /// Takes the unit's current side. A real change starts a switch from the team colour shown
+        /// right now, so a second switch in the middle of one carries on without a jump.
+        /// </summary>
+        void SwitchTeam()
+        {
+            float flash;
+            Color shown = CurrentTint(Time.unscaledTime, out flash);
+            Team old = team;
+            ReadTeam();
+            dirty = true;
+            if (team == old) return;
+            if (!teamSlots) { switchStart = -1f; return; }
+            fromTint = shown;
+            switchStart = Time.unscaledTime;
+        }
+
+        static Color TintOf(Team t) { return t == Team.Red ? RedTint : BlueTint; }
+
+        /// <summary>
+        /// The team colour shown at this moment, part way along a running switch. flash rises from 0
+        /// to 1 half way through the switch and falls back to 0 at its end.
+        /// </summary>
+        Color CurrentTint(float now, out float flash)
+        {
+            flash = 0f;
+            Color target = TintOf(team);
+            if (switchStart < 0f) return target;
+            float k = Mathf.Clamp01((now - switchStart) / SwitchTime);
+            flash = Mathf.Sin(k * Mathf.PI);
+            return Color.Lerp(fromTint, target, Mathf.SmoothStep(0f, 1f, k));
         }
 
         void Clear()
@@ -98,9 +140,13 @@
 
         void Update()
         {
-            if (!animated && !dirty) return;
+            bool switching = switchStart >= 0f;
+            if (!animated && !dirty && !switching) return;
             dirty = false;
-            float now = Time.unscaledTime;
+            float now = Time.unscaledTime, flash;
+            Color tint = CurrentTint(now, out flash);
+            // The last frame of a switch is drawn at its end colour, then the switch is over.
+            if (switching && now - switchStart >= SwitchTime) switchStart = -1f;
             foreach (Slot s in slots)
             {
                 if (s.r == null) continue;
@@ -108,8 +154,9 @@
                 bool pattern = spec.pattern > 0, heat = spec.shader == 3;
                 // The pattern is drawn from its own colours, so only a plain colour takes the team's.
                 Color c = pattern ? Color.white : spec.color;
-                if (!pattern && spec.teamStrength > 0.001f)
-                    c = Color.Lerp(c, team == Team.Red ? RedTint : BlueTint, spec.teamStrength);
+                bool teamed = !pattern && spec.teamStrength > 0.001f;
+                if (teamed)
+                    c = Color.Lerp(c, tint, spec.teamStrength);
                 float t = now * spec.animSpeed, pulse = 1f;
                 switch (spec.anim)
                 {
@@ -127,6 +174,8 @@
                 }
                 // As MC_MatSpec.Apply: heat and glow emit, and pulse glow emits even at glow 0.
                 Color em = spec.glow > 0f || heat || spec.anim == 1 ? c * (1f + spec.glow) * pulse : Color.black;
+                // A running side switch lights the team colour slots, brightest half way through.
+                if (teamed && flash > 0.001f) em += c * (flash * spec.teamStrength);
                 em.a = 1f;
                 s.r.GetPropertyBlock(block, s.index);
                 if (!heat) block.SetColor("_Color", new Color(c.r, c.g, c.b, spec.color.a));
